WriteTipoAccesso works out which list and item names to search from the impegnativa type ("A" gives 83/84, "V" gives 113/114) in three separate places: the region "050" validity lookup, the statoPrescrizione lookup and the ValidoFino lookup. Supporting another type, or fixing a pair, means finding and changing every copy the same way. The type-to-list mapping should live in one place, and the output should stay exactly as it is today.

Today WriteTipoAccesso repeats the same dispatch three times. Each copy tests whether tipo_impegnativa.Value equals "A" and calls FindPrescriptionValue with 83 and 84. Otherwise it tests for "V" and calls FindPrescriptionValue with 113 and 114. Each copy passes io_id_prescrizione.Value and its own field name: 138 for the region "050" validity, 122 for the state in other regions, 85 for ValidoFino. Only the field name differs, so the duplication is pure noise, and a future type would have to be added in three places in step.

I plan a private helper that takes the type string, the prescription id and the field name. It chooses the list and item pair, delegates to FindPrescriptionValue, and returns "" for any other type. That "" matches what the ValidoFino branch assigns today in its final else. Passing the type as a string rather than the navigator keeps the helper in line with FindPrescriptionValue, which already takes prescriptionId as a string. I keep FindPrescriptionValue as it is, because the helper only picks its arguments.

One difference needs checking. In the two statoPrescrizione places the present code writes nothing when the type is neither "A" nor "V". With the helper it writes "" through output.WriteStringUnchecked. Every later reader takes the tree's Value: validita.Value in the "050" branch and statoPrescrizione.Value further down. An empty string adds no text to that value, so both trees still read as "". The type "F" case then still reaches WriteAccessMark in region "050". In other regions it still falls to the empty-state branch that checks region "150" or the item marks. I also keep the inner StartRtfConstruction and EndRtfConstruction pair untouched, so the nesting and the hand-back of output to the outer tree work as before. The comment saying the inner tree stays empty for other types remains true.

Two examples. Type "V", region "020", id "7": the present code calls FindPrescriptionValue(runtime, prescription, 113, 114, "7", 122) and writes its result. The helper makes the same call and the same text lands in statoPrescrizione. Type "F", region "050": today the inner tree gets no write and validita.Value is "". The helper writes "", so validita.Value is still "" and WriteAccessMark still decides. For ValidoFino with type "F", today validoFino is "" and it stays "".

A test should pin down ValidoFino and TipoAccesso for types "A", "V" and a third type such as "F", in region "050" and in another region. Each case should include an item whose attribute 61 matches the id and one that does not, so that any mix-up of the 83/84 and 113/114 pairs would show up. No caller-visible output changes, and the class still loads through xslt.Load as before.

@@ -28,14 +28,9 @@
             // The inner tree collects the raw validity text; for types other than "A" or "V" it
             // stays empty and so falls through to WriteAccessMark.
             runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
-            if (string.Equals(tipo_impegnativa.Value, "A")) {
-                // Type "A" searches list and item names 83/84 and type "V" searches 113/114; both
-                // match the item by io_id_prescrizione.
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, prescription, 83, 84, io_id_prescrizione.Value, 138));
-            }
-            else if (string.Equals(tipo_impegnativa.Value, "V")) {
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, prescription, 113, 114, io_id_prescrizione.Value, 138));
-            }
+            // Type "A" searches list and item names 83/84 and type "V" searches 113/114; both
+            // match the item by io_id_prescrizione.
+            output.WriteStringUnchecked(FindPrescriptionValueByType(runtime, prescription, tipo_impegnativa.Value, io_id_prescrizione.Value, 138));
             // Closing the inner tree puts output back on the outer statoPrescrizione tree, so the
             // writes below go there.
             XPathNavigator validita = runtime.EndRtfConstruction(out output);
@@ -52,11 +47,8 @@
                 WriteAccessMark(runtime, prescription, output);
             }
         }
-        else if (string.Equals(tipo_impegnativa.Value, "A")) {
-            output.WriteStringUnchecked(FindPrescriptionValue(runtime, prescription, 83, 84, io_id_prescrizione.Value, 122));
-        }
-        else if (string.Equals(tipo_impegnativa.Value, "V")) {
-            output.WriteStringUnchecked(FindPrescriptionValue(runtime, prescription, 113, 114, io_id_prescrizione.Value, 122));
+        else {
+            output.WriteStringUnchecked(FindPrescriptionValueByType(runtime, prescription, tipo_impegnativa.Value, io_id_prescrizione.Value, 122));
         }
         XPathNavigator statoPrescrizione = runtime.EndRtfConstruction(out output);
         // Second tree collects tipoAccesso from the finished state.
@@ -83,18 +75,9 @@
         // An empty tipoAccesso still yields the element, just without text.
         output.WriteStringUnchecked(tipoAccesso.Value);
         output.WriteEndElement();
-        string validoFino;
         // ValidoFino reads field 85 from the same list pair chosen by type; any other type gives
         // "".
-        if (string.Equals(tipo_impegnativa.Value, "A")) {
-            validoFino = FindPrescriptionValue(runtime, prescription, 83, 84, io_id_prescrizione.Value, 85);
-        }
-        else if (string.Equals(tipo_impegnativa.Value, "V")) {
-            validoFino = FindPrescriptionValue(runtime, prescription, 113, 114, io_id_prescrizione.Value, 85);
-        }
-        else {
-            validoFino = "";
-        }
+        string validoFino = FindPrescriptionValueByType(runtime, prescription, tipo_impegnativa.Value, io_id_prescrizione.Value, 85);
         // The string is wrapped as a text tree so it can be passed as a navigator like the other
         // values.
         WriteNumeroNota(runtime, prescription, tipoAccesso, runtime.TextRtfConstruction(validoFino, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl"), statoPrescrizione, dpp_dopo3, dpp_dopo2, posologia, motivazioneSostituibile, numero_sedute, numero_nota, catalog, marca_urg_u, marca_urg_p, marca_urg_d, marca_urg_b, marca_sra, marca_sra_r, marca_sra_s, urgenza, farmaci_stampa_icd9, farmaci_lista_antibiotici, farmaci_lista_56, opzione_icd9, codEsenzione, referring_doctor_contratto, io_id_paziente, codRegione, motivo, codice_pacc, testata_2, piano_AIFA, tipo_indirizzo, tipo_impegnativa, marca_non_esente, marca_r, diagnosi, marca_urg, nota_cuf_1, nota_cuf_2, num_riga, nota_cuf, io_id_prescrizione, codice_nomenclatore_tariffario, nome_prescrizione, non_sostituibile, motivo_per_non_sostituibile, solo_principio_attivo, nota_accertamento_qta, nota_accertamento, descrizione, motivazione, codice_ter, informazioni_aggiuntive_1, farmaco_continuazione, codice_atc, nota_insulina, informazioni_aggiuntive);
@@ -128,6 +111,20 @@
         else if (HasPrescriptionMark(runtime, prescrizioni, 102, "3")) {
             output.WriteStringUnchecked("1");
         }
+    }
+
+    /// <summary>
+    /// Chooses the list and item names from the impegnativa type, 83/84 for "A" and 113/114 for
+    /// "V", and reads fieldName through FindPrescriptionValue. Any other type gives "".
+    /// </summary>
+    private static string FindPrescriptionValueByType(XmlQueryRuntime runtime, XPathNavigator prescrizioni, string tipoImpegnativa, string prescriptionId, int fieldName) {
+        if (string.Equals(tipoImpegnativa, "A")) {
+            return FindPrescriptionValue(runtime, prescrizioni, 83, 84, prescriptionId, fieldName);
+        }
+        if (string.Equals(tipoImpegnativa, "V")) {
+            return FindPrescriptionValue(runtime, prescrizioni, 113, 114, prescriptionId, fieldName);
+        }
+        return "";
     }
 
     /// <summary>
